When a remote-point measurement is refused or dropped, nothing is left behind to show why. The face check, the point computation and the second-face check can all end without a saved point, and at best a dialog names the failure but not the numbers. A point saved with the second-face reading skipped also looks the same as one that passed it. We want the device log to give the reason and the values involved for each of these outcomes, readable the same way in any device language. Dialogs, results and saving must not change.

The measurement flow on this screen has several points where it decides not to continue, and each of them keeps its reasons to itself. The face check compares two numbers and shows a warning, the failed computation shows one label and posts MeasureCallback.Error, and the second-face check turns everything into a single ok flag. Once the dialog is closed, the values that drove the decision are gone. Anyone trying to explain a missing point from a field device has nothing to work with.

The angle check shows the problem most clearly. It rejects when hz2 or v2 is zero or less, and both cases lead to the same text, Labels[15]. With hz2 at 0 and v2 at 0.25 the user gets that warning today, and with the two values swapped the user gets exactly the same one. Nothing tells the two situations apart, and nothing says what angles went in.

I want a line at each decision rather than one summary at the end of the flow. By the time MeasureF2 tests ok for the last time, a failed read, a rejected angle pair and a failed error check have all become the same false. A log line there could only repeat that the point was not saved. Writing the line where the cause is known costs a few more calls, but each one can carry the numbers that matter for that cause.

For the output I use the platform's own log, Android.Util.Log, since the file already works directly with Android types and no new dependency is needed. All lines share the tag RemotePointMeasure, so one filter shows the whole flow. Refusals and failures go out as warnings, while a passed or skipped second-face check is informational, because in those cases nothing has gone wrong. Two small private methods hold that distinction, so the call sites only state what happened.

Number formatting needs some care. These devices run in different languages, and formatting with the current culture would write 90.25 with a comma on some of them. That is awkward in lines which already use commas as separators. A single formatting method applies the invariant culture for every message, so a value reads the same wherever the log was taken. With the angle example above, a closed pair of 10.5 and 90.25 and a read pair of 10.5 and 90.5, the new line is "Angle check failed: difference Hz 0, V 0.25; closed Hz 10.5, V 90.25; read Hz 10.5, V 90.5". The warning and the false result follow as they do now.

The face check is the one place where I have to touch the control flow. The present condition calls tpsInstrument.GetCurrentFace() inside an && that is only evaluated in CLOSED mode. Logging the face by calling it again would ask the instrument twice, and the second answer might not be the one that was compared. So I return true early for any other mode, read the face once into a local, and use that local for both the comparison and the message. Outside CLOSED mode the instrument is still not asked.

As an example, take CLOSED mode with a needed face of 2 and a current face of 1. Today the method goes straight to choosing a warning. With the change it first writes "Face check failed: needed face 2, current face 1" and then chooses the same warning. If both numbers are equal, nothing is logged. The comment in ToggleMeasure calls the warning the only feedback, which is no longer the full story, so I reword it to say that the user sees only the warning and the log holds the faces.

For the failed computation I log the target angles and distance, the instrument height, the correction angle, the five offsets, the average elevation, the scale factor and the refraction setting. I split them over three lines, because one line with thirteen values is hard to read. They are written before the warning and before the Error callback is posted, so they describe the state as the failure left it. I deliberately leave out the station position: it would put the coordinates of the site into a log that may be passed around, and the remaining values already show most bad inputs, such as an empty distance or an odd offset.

In MeasureF2 the branch for a failed read only sets ok to false, so I add a warning there with the backsight values. I do not log the measured fields at that point, since after a failed read they probably hold nothing meaningful. When ValidateSurveyErrors has run, both readings are known, and I write them with either a passed or a failed message. A rejection by the angle check is already logged in ValidateAngles, so each rejected reading gives one line and not two.

The skipped case deserves its own line. Any button other than Ok leaves ok true, and the point goes on to SavePoint(true) just like a checked one. I am not questioning that behaviour, but someone looking at a doubtful point should be able to learn that the second reading never took place. An informational message with the button covers it.

Nothing changes for the rest of the program. ToggleMeasure is called from the bar items and StartMeasure from several other parts of the activity, and neither signature moves. The new members are private, but the class is partial, so I give them names specific to measuring to keep a clash with another part unlikely; a build will confirm that.

A test should pin down that the angle check still returns false when either difference is zero and true when both are positive. It should also pin down that GetCurrentFace is called exactly once in CLOSED mode and never in the others. For the messages, I would check one value with decimals under a culture that uses a comma and expect a point. On a device, declining the second-face prompt should save the point and leave the informational line under the shared tag.

@@ -27,6 +27,23 @@
 {
     public partial class RemotePointActivity : BaseTabFormActivity, IOnBarListener, Android.Support.V4.View.ViewPager.IOnPageChangeListener
     {
+        // Every diagnostic line of the measurement flow carries this tag, so one filter on the
+        // device log shows them all.
+        private const string MeasureLogTag = "RemotePointMeasure";
+        private static void LogMeasureInfo(string format, params object[] args)
+        {
+            Android.Util.Log.Info(MeasureLogTag, FormatMeasureLog(format, args));
+        }
+        private static void LogMeasureRejected(string format, params object[] args)
+        {
+            Android.Util.Log.Warn(MeasureLogTag, FormatMeasureLog(format, args));
+        }
+        private static string FormatMeasureLog(string format, params object[] args)
+        {
+            // The invariant culture keeps the decimal point the same whatever the device language,
+            // so values cannot be confused with the commas that separate them.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
         private void StartSetupActivity(object sender, EventArgs e)
         {
             // Motorized instruments get the robotic setup screen, which is told whether to measure
@@ -98,8 +115,15 @@
             // The check only applies in CLOSED mode. When the current face differs from the needed
             // one, a warning specific to face A or face B is shown. Any other needed value, such
             // as both faces, gets the generic label at index 8.
-            if (MeasureMode == TPSMeasureMode.CLOSED && tpsInstrument.GetCurrentFace() != NeededFace)
-            {
+            if (MeasureMode != TPSMeasureMode.CLOSED)
+            {
+                return true;
+            }
+            // The face is read once, so the logged value is the one that was compared.
+            var currentFace = tpsInstrument.GetCurrentFace();
+            if (currentFace != NeededFace)
+            {
+                LogMeasureRejected("Face check failed: needed face {0}, current face {1}", NeededFace, currentFace);
                 if (NeededFace == MIRITIA.Instruments.TPS.TPSConstants.TPS_POSITION_A_FACE)
                 {
                     MIRITIA.Messages.MessageWarningOK(this, MainActivity.APP_NAME, Labels[6]);
@@ -117,8 +141,8 @@
         }
         private void ToggleMeasure()
         {
-            // When not measuring and the face check fails, nothing starts; the warning is the only
-            // feedback.
+            // When not measuring and the face check fails, nothing starts; the user sees only the
+            // warning, and the device log holds the faces that were compared.
             if (!tpsInstrument.IsMeasuring)
             {
                 if (CheckFaceAllowed(MIRITIA.Instruments.TPS.TPSConstants.TPS_POSITION_BOTH_FACES))
@@ -174,6 +198,16 @@
                 SavePoint(Surveying.ResourceIds.GetInt(54340) != 0);
                 return;
             }
+            // The readings and settings behind the failure are logged before the warning. The
+            // station position is left out, so the log does not hold the coordinates of the site.
+            LogMeasureRejected("Point computation failed: Hz {0}, V {1}, distance {2}, instrument height {3}, correction angle {4}",
+                TargetHorizontal, TargetVertical, TargetDistance.Value,
+                (double)AppHost.TpsConfig.InstrumHeight, AppHost.TpsConfig.CorrectionAngle);
+            LogMeasureRejected("Point computation offsets: horizontal {0}, vertical {1}, along {2}, across {3}, Z {4}",
+                OffsetHorizontal, OffsetVertical, OffsetAlong, OffsetAcross, OffsetZ);
+            LogMeasureRejected("Point computation corrections: average elevation {0}, scale factor {1}, refraction {2}",
+                AppHost.SurveyConfig.AverageElevation, AppHost.SurveyConfig.ScaleFactor,
+                tpsInstrument.TPSProfile.TPSSettings.RefractionSfericity);
             MIRITIA.Messages.MessageWarningOK(this, MainActivity.APP_NAME, Labels[Surveying.ResourceIds.GetInt(54344)]);
             PostToUiThread(MeasureCallback.Error);
         }
@@ -238,6 +272,9 @@
                 }
                 else
                 {
+                    // The measured fields are not logged, because the read did not succeed.
+                    LogMeasureRejected("Second-face read failed: backsight Hz {0}, V {1}, distance {2}",
+                        BacksightHorizontal, BacksightVertical, BacksightDistance.Value);
                     ok = false;
                 }
                 if (tpsInstrument.IsMotorized)
@@ -249,7 +286,23 @@
                 if (ok)
                 {
                     ok = ValidateSurveyErrors(BacksightHorizontal, BacksightVertical, BacksightDistance.Value, MeasuredHorizontal, MeasuredVertical, MeasuredDistance.Value, out TargetHorizontal, out TargetVertical, out TargetDistance.Value);
-                }
+                    string readings = FormatMeasureLog("backsight Hz {0}, V {1}, distance {2}; measured Hz {3}, V {4}, distance {5}",
+                        BacksightHorizontal, BacksightVertical, BacksightDistance.Value,
+                        MeasuredHorizontal, MeasuredVertical, MeasuredDistance.Value);
+                    if (ok)
+                    {
+                        LogMeasureInfo("Second-face check passed: {0}", readings);
+                    }
+                    else
+                    {
+                        LogMeasureRejected("Second-face error check failed: {0}", readings);
+                    }
+                }
+            }
+            else
+            {
+                // The point is still saved below, so the log is what tells it from a checked one.
+                LogMeasureInfo("Second-face reading skipped with button {0}", button);
             }
             if (ok)
             {
@@ -269,6 +322,10 @@
             // and rejects the reading.
             if (hz2 <= 0 || v2 <= 0)
             {
+                // The warning is the same for both axes; the logged differences tell which one
+                // caused it.
+                LogMeasureRejected("Angle check failed: difference Hz {0}, V {1}; closed Hz {2}, V {3}; read Hz {4}, V {5}",
+                    hz2, v2, ClosedHz, ClosedVz, ReadHz, ReadVz);
                 MIRITIA.Messages.MessageWarningOK(this, MainActivity.APP_NAME, Labels[15]);
                 result = false;
             }
